The hotkey picker cannot tell whether the user has changed anything, and it cannot undo those changes. Once a shortcut and macro are loaded, every change to the key, the shortcut text or the macro overwrites the combination. The loaded values are gone, so a settings screen cannot show that there are unsaved edits, cannot enable or disable a save or undo button, and cannot put the loaded combination back. The picker should know whether its current shortcut or macro differs from what was last loaded. It should also offer a bindable way to restore that loaded combination.

The view model keeps three pieces of state: the shortcut text in `_hotKey`, the key in `_selectedKey` and the macro name in `_selectedMacro`. It also keeps `_hotKeymacro`, which the setters of `SelectedKey` and `SelectedMacro` rebuild on every change, and which the `Hotkey` setter rebuilds through `SelectedKey` only when its text parses to a key other than `Keys.None`. Assigning `HotkeyMacro` spreads the incoming value into `Hotkey` and `SelectedMacro`, and those setters immediately replace `_hotKeymacro` with a fresh copy. The comment above the setter already says this: the getter returns a copy built from the current values, not the object that was assigned. Nothing else remembers what was assigned. The configuration screen reads `HotkeyMacro` back when it saves, so whatever the user has touched is saved, and there is nothing left to compare against or return to.

That is the gap. I want a baseline that is captured whenever a `HotkeyMacro` is assigned. I also want two things built on it: a read-only `IsModified` flag and a command that restores the baseline. MvvmLight is already the base of this class, so `RelayCommand` from `GalaSoft.MvvmLight.Command` is the natural way to expose the restore action to XAML. It needs one new using line. `RaisePropertyChanged` from `ViewModelBase` tells the view about the flag.

The main design question is what to store as the baseline. Keeping the raw assigned object, or its raw `Shortcut` text, would be wrong. The `Hotkey` setter parses the text, and when the parsed key is not `Keys.None` it goes through `SelectedKey`. That setter rewrites `_hotKey` with `ReplaceApplicationShortcutCommand(_hotKey, value.ToString())`. In the test the assigned shortcut is "Ctrl+Shift+48" and `SelectedKey` comes out as `Keys.D0`, so the stored text is probably "Ctrl+Shift+D0". Likewise a null `MacroName` becomes an empty string in `SelectedMacro`. A baseline taken from the raw input would report a change right after loading. So I build the baseline after the spreading, from `this.SelectedMacro` and `this.Hotkey`, in the same way the other setters build `_hotKeymacro`. It is its own `HotkeyMacro` instance, so later rebuilds of `_hotKeymacro` never touch it.

Assigning null to `HotkeyMacro` stores null today and leaves the other properties alone. For that case I clear the baseline. Then `IsModified` reports false and the restore command cannot run. Without a loaded combination there is nothing meaningful to compare against or restore, and a freshly constructed picker is in the same state. I update the comment above the setter to say this.

`IsModified` compares the baseline's `Shortcut` with `Hotkey` and its `MacroName` with `SelectedMacro`, using ordinal string comparison. It reports true if either differs. I compare against the properties rather than against `_hotKeymacro`. After a null assignment `_hotKeymacro` can be null while the properties still hold values, and the properties are what the user sees. Ordinal comparison suits this because the texts are produced by the same normalising code on both sides.

The flag is computed, so something has to announce it. I add a small private helper that raises the property change for "IsModified" and calls `RaiseCanExecuteChanged` on the command. It checks the command against null first, in the explicit style the file uses elsewhere, although I also create the command at the start of the constructor. The helper is called at the end of the `HotkeyMacro`, `Hotkey`, `SelectedKey` and `SelectedMacro` setters. In `Hotkey`, when parsing yields a key, `SelectedKey` has already raised it, so the flag is raised twice. That is harmless and simpler than branching. The `SelectedKey` setter still writes `_hotKey` and `_selectedKey` directly without announcing `SelectedKey` or `Hotkey`. I leave that as it is, because changing those notifications is not what this feature is about. I only correct its comment so it says that `IsModified` is now the one thing announced there.

For the restore action I reassign `HotkeyMacro` with a new `HotkeyMacro` copied from the baseline, instead of writing the fields myself. Going through the public setter reuses the existing spreading logic. `Hotkey` gets the stored text, parsing probably yields the stored key again, `SelectedKey` follows, and `SelectedMacro` gets the stored name. The setter then captures a baseline equal to the one it came from, so `IsModified` drops back to false. Writing fields directly would skip the change notifications that the `Set` calls in `Hotkey` and `SelectedMacro` raise, and the view would not refresh. I pass a copy rather than the baseline object itself, so the baseline never becomes the object the view model holds as `_hotKeymacro`. The command's can-execute is simply `IsModified`, so an undo button bound to it is disabled until something changes. The method itself still returns early when there is no baseline, in case it is invoked directly.

Now the test's input. Under the present lines, after assigning { Shortcut "Ctrl+Shift+48", MacroName "Login" } and then setting `SelectedKey` to `Keys.F5`, `HotkeyMacro.Shortcut` reads "Ctrl+Shift+F5" and the macro name reads "Login". The loaded shortcut is unrecoverable, and nothing signals that a change happened. Under the new lines, right after the assignment the baseline is { "Ctrl+Shift+D0" (probably, given the replacement), "Login" } and `IsModified` is false. After choosing F5, `Hotkey` is "Ctrl+Shift+F5", so `IsModified` is true and the command can execute. Executing it brings `Hotkey` back to the baseline text, `SelectedKey` to `Keys.D0` and `SelectedMacro` to "Login", and `IsModified` is false again.

A second case: after the same load, setting `SelectedMacro` to null makes it an empty string, as today. The new lines compare "" with "Login" and report true. Setting it back to "Login" makes the flag false again without any restore, because the flag is a comparison and not a sticky dirty bit. I prefer that, since a user who changes something and changes it back has no unsaved changes.

Existing callers are unaffected. `HotkeyMacro`, `Hotkey`, `SelectedKey`, `SelectedMacro`, `MacroVisible`, `Macros` and `SupportedKeys` keep their names, types and values. The existing assertions on `SelectedKey`, `HotkeyMacro.Shortcut` and `HotkeyMacro.MacroName` still hold, because no stored value changes and only extra notifications fire. The configuration view model still saves `HotkeyMacro` exactly as before. It can later bind a button to the new command, but it does not have to.

Tests should pin down several things: `IsModified` is false right after assigning a `HotkeyMacro`, including one whose shortcut text gets normalised; it turns true after changing `SelectedKey` or `SelectedMacro`; the restore command returns `Hotkey`, `SelectedKey` and `HotkeyMacro.MacroName` to the loaded values and clears the flag; it cannot execute on a fresh picker or after a null assignment; and reverting a change by hand clears the flag. It would also be worth checking that a PropertyChanged event for "IsModified" fires when `SelectedKey` is set, since that setter otherwise raises nothing.

@@ -9,6 +9,7 @@
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 
 namespace Cef.MyRecorder.ViewModel
 {
@@ -17,11 +18,13 @@
         string _hotKey;
         Keys _selectedKey;
         HotkeyMacro _hotKeymacro;
+        HotkeyMacro _originalHotkeyMacro;
         public string _selectedMacro;
         bool _macroVisible=true;
 
         public HotkeySelectorViewModel()
         {
+            this.RevertCommand = new RelayCommand(Revert, () => IsModified);
             _hotKey = String.Empty;
             _selectedKey = Keys.None;
             // The field initializer says true, but the property is set to false here, so
@@ -42,8 +45,9 @@
             }
             // The Hotkey and SelectedMacro setters each replace _hotKeymacro with a new
             // HotkeyMacro. After this setter, the getter therefore returns a copy built from the
-            // current values, not the object that was assigned. A null value is stored and leaves
-            // the other properties as they are.
+            // current values, not the object that was assigned. The resulting shortcut and macro
+            // are kept as the baseline for IsModified and RevertCommand. A null value is stored,
+            // leaves the other properties as they are and clears that baseline.
             set
             {
                 Set(ref _hotKeymacro, value, "HotkeyMacro");
@@ -51,8 +55,13 @@
                 {
                     Hotkey = value.Shortcut;
                     SelectedMacro = value.MacroName;
-                }
-
+                    _originalHotkeyMacro = new HotkeyMacro() { MacroName = this.SelectedMacro, Shortcut = this.Hotkey };
+                }
+                else
+                {
+                    _originalHotkeyMacro = null;
+                }
+                RaiseModifiedChanged();
             }
         }
 
@@ -73,6 +82,7 @@
                 {
                     this.SelectedKey = key;
                 }
+                RaiseModifiedChanged();
             }
         }
 
@@ -88,13 +98,14 @@
                 return _selectedKey;
             }
             // Writes the fields directly, so neither SelectedKey nor Hotkey raises a change
-            // notification here; the rebuilt HotkeyMacro uses the updated shortcut text.
+            // notification here, only IsModified does; the rebuilt HotkeyMacro uses the updated
+            // shortcut text.
             set
             {
                 _selectedKey = value;
                 _hotKey = ApplicationShortcutExtension.ReplaceApplicationShortcutCommand(_hotKey, value.ToString());
                 _hotKeymacro = new HotkeyMacro() { MacroName = this.SelectedMacro, Shortcut = this.Hotkey};
-
+                RaiseModifiedChanged();
             }
         }
 
@@ -136,10 +147,50 @@
                     Set(ref _selectedMacro, string.Empty, "SelectedMacro");
                     _hotKeymacro = new HotkeyMacro() { MacroName = string.Empty, Shortcut = this.Hotkey };
                 }
-            }
-        }
+                RaiseModifiedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the shortcut or macro differs from the last HotkeyMacro assigned
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (_originalHotkeyMacro == null)
+                {
+                    return false;
+                }
+                return !String.Equals(_originalHotkeyMacro.Shortcut, this.Hotkey, StringComparison.Ordinal)
+                    || !String.Equals(_originalHotkeyMacro.MacroName, this.SelectedMacro, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Restores the shortcut and macro of the last HotkeyMacro assigned
+        /// </summary>
+        public RelayCommand RevertCommand { get; private set; }
 
         #region Private Methods
+
+        private void Revert()
+        {
+            if (_originalHotkeyMacro == null)
+            {
+                return;
+            }
+            this.HotkeyMacro = new HotkeyMacro() { MacroName = _originalHotkeyMacro.MacroName, Shortcut = _originalHotkeyMacro.Shortcut };
+        }
+
+        private void RaiseModifiedChanged()
+        {
+            RaisePropertyChanged("IsModified");
+            if (RevertCommand != null)
+            {
+                RevertCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// Adds 55 entries: the contiguous Keys values A to Z (26), D0 to D9 (10) and F1 to F12
